Each time a clone image is saved, the program records which provider the originals came from, and that record is never dropped. Once the provider is gone the record serves no purpose, yet it stays until the process ends. A long session that clones from many short-lived providers therefore keeps growing this table.

Records whose provider no longer exists should be cleaned up as cloning goes on, without making every save slower. Images whose provider is still alive must keep loading as they do today, any number of times, with the copies belonging to that provider.

gSources maps the identifier of a clone image to a WeakReference to the provider it was saved from. Close puts an entry in under the lock, and the loading constructor looks one up. Nothing ever takes an entry out. The weak reference rightly keeps the table from holding providers alive, but it only solves half of the problem: when a provider is collected, the Guid, the WeakReference object and the GC handle behind it all stay in a static dictionary, which lives as long as the process.

The growth follows the number of clones, not the number of documents open at one moment. Suppose a session runs 1000 clones, each from a provider that is dropped and collected soon afterwards. With the present lines the dictionary ends with 1000 entries, every one of them with a null Target. A later load of such an image finds the entry, gets null from source.Target, and ends with mSource null, exactly as if there were no entry at all. So a dead entry carries no information, and taking it out cannot change what any load returns.

The tempting simple fix is to remove the entry when the image is loaded, since the code I know of in the application closes a writer and then opens a reader over the same image. But nothing in this class says that an image is loaded only once. A second load would then find no entry, ActivationProvider would fall back to the reader itself, and the second set of copies would quietly belong to the wrong provider. I therefore remove an entry only when its provider is gone, and I state in the constructor's comment that an image can be loaded repeatedly.

That leaves the question of when to look for dead entries. Walking the whole dictionary on every Close is correct but makes each clone pay for all earlier ones. A timer or a finalizer on the provider would be more machinery than this needs, and the latter would reach into a class that is not this one's business. I prefer a count at which the next search happens: gSweepCount starts at 64, and after each search it becomes twice the number of entries that survived, but never less than 64. The cost of a search is then spread over the saves that led up to it.

With the same 1000 clones, and assuming each provider has been collected by the time a search runs, the 65th save finds 64 entries, removes them all, and adds its own, leaving one. The table never passes 64 entries in that run. If instead a single living provider is cloned 100 times, the 65th save finds 64 entries, removes none, and moves the next search to 128. All 100 images still resolve to that provider, and the 35 saves after the 65th do no searching.

That second case also marks the limit of this approach: entries for a provider that stays alive do accumulate while it lives. I accept that, because an image for it may still be loaded at any time and this class has no way to know when an image has been thrown away. Those entries go once the provider is collected and a later save triggers a search, so what remains is tied to living providers plus a bounded backlog.

The loading constructor can help cheaply as well. When it finds an entry whose provider has been collected, it drops that entry on the spot. For this I read Target inside the lock rather than after it, so that the check and the removal act on the same entry and cannot disturb one that another thread has just stored under that identifier. mSource still ends as the living provider or as null, as it does now.

Concurrency needs little beyond that. RemoveCollectedSources touches both gSources and gSweepCount, and its only caller already holds the lock on gSources, which I note in its comment. It gathers the dead keys first and removes them afterwards, since a Dictionary must not be changed while it is being enumerated. The search runs before the new entry goes in, and mSource is a strong reference at that moment, so the entry being saved is never at risk. If Close runs twice on a writer, the second call at worst overwrites its own entry, as now.

A test should pin down two things. First, that an image saved from a living provider still resolves to it when loaded twice, and after enough other saves to trigger a search. Second, that entries of collected providers do disappear; this needs the providers created in a separate method, a forced GC.Collect, more than 64 saves, and probably reflection to read the count, as the dictionary is private. The existing round trip that loads Ser0 from a clone image should pass unchanged.

@@ -17,9 +17,21 @@
     public class CloneStorageProvider : StorageProvider
     {
         /// <summary>
-        /// The providers that clone images were saved from, by image identifier.
+        /// The providers that clone images were saved from, by image identifier. An entry is kept
+        /// while its provider is alive, since an image may be loaded more than once.
         /// </summary>
         static Dictionary<Guid, WeakReference> gSources = new Dictionary<Guid, WeakReference>();
+
+        /// <summary>
+        /// The fewest entries that are worth a search for collected providers.
+        /// </summary>
+        const int MinimumSweepCount = 64;
+
+        /// <summary>
+        /// The number of entries at which collected providers are searched for next. Guarded by
+        /// the lock on gSources.
+        /// </summary>
+        static int gSweepCount = MinimumSweepCount;
 
         ClonePreparationContext mPreparation;
         IStorageProvider mSource;
@@ -36,22 +48,51 @@
         }
 
         /// <summary>
-        /// Loads the copies saved by a clone provider.
+        /// Loads the copies saved by a clone provider. An image can be loaded any number of times;
+        /// the copies belong to the provider of the originals if that one is still alive.
         /// </summary>
         public CloneStorageProvider(StorageContext context, BinaryReader reader)
             : base(context, reader)
         {
-            WeakReference source;
+            Guid image = ((IStorageProvider)this).UniqueIdentifier;
             lock (gSources)
             {
-                gSources.TryGetValue(((IStorageProvider)this).UniqueIdentifier, out source);
+                WeakReference source;
+                if (gSources.TryGetValue(image, out source))
+                {
+                    mSource = source.Target as IStorageProvider;
+                    if (mSource == null)
+                    {
+                        gSources.Remove(image);
+                    }
+                }
             }
-            mSource = source == null ? null : source.Target as IStorageProvider;
         }
 
         internal override IStorageProvider ActivationProvider
         {
             get { return mSource ?? this; }
+        }
+
+        /// <summary>
+        /// Removes the entries whose provider has been collected and sets when to search next.
+        /// The caller holds the lock on gSources.
+        /// </summary>
+        static void RemoveCollectedSources()
+        {
+            List<Guid> collected = new List<Guid>();
+            foreach (KeyValuePair<Guid, WeakReference> entry in gSources)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    collected.Add(entry.Key);
+                }
+            }
+            foreach (Guid image in collected)
+            {
+                gSources.Remove(image);
+            }
+            gSweepCount = Math.Max(MinimumSweepCount, gSources.Count * 2);
         }
 
         internal override bool WriteExternal(IStorageObject storageObject)
@@ -70,6 +111,10 @@
             {
                 lock (gSources)
                 {
+                    if (gSources.Count >= gSweepCount)
+                    {
+                        RemoveCollectedSources();
+                    }
                     gSources[((IStorageProvider)this).UniqueIdentifier] = new WeakReference(mSource);
                 }
             }
